Spaces typed before or after the location text count as part of the filter, so "A1 " is a different filter from "A1" and may match nothing. Outer spaces should be ignored when the location is read, and changing only them should not announce a filter change.

The location getter hands back LocFromEB.Text exactly as it stands in the box. Phone keyboards often put a space after an accepted word, so a user who means "A1" easily ends up with "A1 ". Whoever reads the filter then gets a value with an invisible difference, and a lookup on it probably finds nothing. A box holding only spaces is just as awkward: it looks empty but reads as a non-empty location.

I trim at the point of reading, so that every reader of LocFrom gets the same cleaned value; HeaderStr probably reads it too. Rewriting the text in the box while the user types is the other option, but it would fight the keyboard and make it impossible to type a space between two words. The box therefore keeps what was typed, and only the value read from it changes. With "A1 " in the box, LocFrom gives "A1 " today and will give "A1"; three spaces give three spaces today and will give an empty string. "A 1" stays "A 1", and null stays null instead of turning into an empty string.

Once the value is trimmed, OnChangeLocFrom needs attention too. It raises FilterChanged on every call, so going from "A1" to "A1 " would announce a change although LocFrom reads the same before and after. I compare the trimmed old and new texts and return early when they match. That comparison needs TextChangedEventArgs, which is probably what the box sends, though the markup should be checked. With any other event arguments the handler raises the event as it does now. The comment at the top says either control raises the event, so it has to mention this exception.

A caller that assigns "A1 " will read back "A1", which is the intended difference, and a deliberate leading space can no longer narrow the search. Tests should pin down the trimmed, blank, null and inner-space readings, that "A1" to "A1 " stays silent, and that "A1" to "A12" still raises FilterChanged once.

@@ -1,6 +1,7 @@
 /*
  * Filter panel made of a toggle and a "location from" text box. Either control raises
- * `FilterChanged`, and `HeaderStr` sums up the current settings as text. Without the right flag,
+ * `FilterChanged`, except for text edits that only touch outer spaces, and `HeaderStr` sums up the
+ * current settings as text. Without the right flag,
  * the filter is forced off and locked.
  */
 using DraneRex.Controls;
@@ -30,7 +31,8 @@
         {
             get
             {
-                return this.LocFromEB.Text;
+                // Outer spaces are not part of the filter; the box itself keeps what was typed.
+                return TrimLoc(this.LocFromEB.Text);
             }
             set
             {
@@ -82,8 +84,19 @@
             }
         }
 
+        static string TrimLoc(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         void OnChangeLocFrom(object sender, EventArgs e)
         {
+            // An edit that only adds or removes outer spaces leaves `LocFrom` as it was.
+            TextChangedEventArgs change = e as TextChangedEventArgs;
+            if (change != null && TrimLoc(change.OldTextValue) == TrimLoc(change.NewTextValue))
+            {
+                return;
+            }
             if (FilterChanged != null)
             {
                 FilterChanged(this, e);
